Several controls in the start's scene share a name: RestartButton and MainMenuButton sit in both the menu and game-over panels, and SettingsButton in both the start screen and the menu. When both panels are active, a control named only by its bare name goes to whichever was made last, so the other one cannot be reached. Host code and tests need a way to get one exact control by its panel and name, whether or not that panel is showing.

Today `build` makes each button and toggle through `button` and `toggle`. Each call hangs the new object under its parent, wires its handler to `uiManager.registerButtonClick`, and returns it. Only a few of the returned objects are kept: the toggles go into `UIManager` fields, and `rateMeButton` and the instruction buttons are stored too. The rest are dropped. The scene's own comment says `Host.click` keeps the last active match in creation order. So with both MenuPanel and GameOverPanel active, the menu's RestartButton cannot be picked by name. A test that wants to press it has to walk the canvas by child index, which breaks as soon as the order changes.

I want a public lookup, `Scene.control`, keyed by the parent's name, a slash and the control's name, such as "MenuPanel/RestartButton". The two helpers already get the parent and the name as arguments, so a small `register` call right after each handler is wired catches every control. I could instead add more fields to `UIManager`, as the toggles have. That would mean a new field for every button in a class this code does not own, and the lists of names in `build` would have to be repeated. A path built from names also matches how `Host.click` already thinks about controls, so it reads naturally next to it. The lookup returns the object whatever its active state. Callers that care about visibility can still check `activeInHierarchy` themselves.

`build` probably runs more than once in a process, because the game tests call it for each case. So the dictionary is cleared at the start of `build`. Otherwise an old scene's objects would answer for paths in the new one. The key uses `parent.name`, which I expect the host's `GameObject` to carry, since `Host.click` matches by name. I store with the indexer rather than `Add`. A second control with the same name under the same parent then replaces the first, the same last-made-wins rule as `Host.click`, and `build` does not throw. Under today's scene no panel holds two controls with the same name, so nothing is overwritten. A path that was never made returns null rather than throwing, so callers can test for it.

Here are some examples under the new lines. `control ("MenuPanel/RestartButton")` gives the menu's button and `control ("GameOverPanel/RestartButton")` gives the game-over one, where today a bare "RestartButton" reaches only the latter once both are active. `control ("StartScreen/RateMeButton")` finds the hidden rate-me button even though it is inactive. `control ("RestartButton")` returns null, because every key has a panel part. Toggles work the same way, for example "SettingsPanel/ShowFPSToggle".

Nothing else about the scene changes. Names, child order, handlers and the objects handed to `GameMaster` stay as they are, and `Scene.build ()` is called the same way. A test should check that the two RestartButton paths give different objects under different panels, and that a second `build` leaves no stale entries.

@@ -1,6 +1,7 @@
 // The start's scene: the placeholder resources and the scene objects that the game's Unity scene
 // held, with the names, child order and fields that the game's code looks up. Art, labels and
 // texts that no code writes are left out.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Assets;
@@ -19,10 +20,27 @@
 	static UIManager uiManager;
 
 	/// <summary>
+	/// Every button and toggle by its parent's name and its own, as "MenuPanel/RestartButton".
+	/// Names repeat across panels, so this path tells apart the controls a bare name cannot.
+	/// </summary>
+	static readonly Dictionary<string, GameObject> controls = new Dictionary<string, GameObject> ();
+
+	/// <summary>
+	/// The button or toggle at the given path, or null if build made none there. It is returned
+	/// whether or not its panel is active.
+	/// </summary>
+	public static GameObject control (string path) {
+		GameObject g;
+		return controls.TryGetValue (path, out g) ? g : null;
+	}
+
+	/// <summary>
 	/// Hands the resources over before any game class loads them, then builds the scene. The
 	/// player loop wakes and starts it on its first frame.
 	/// </summary>
 	public static void build () {
+		// A new build replaces the controls of the last one, so no stale object answers a path.
+		controls.Clear ();
 		// Each texture is named after its image because Host.letter chooses a piece's mark by
 		// texture name. "hex_yellow" has no case there, so it falls to the default 'Y'.
 		foreach (string image in new[] { "hex_blue", "hex_red", "hex_green", "hex_magenta", "hex_stone2", "hex_yellow" }) {
@@ -209,7 +227,16 @@
 		GameObject g = child (parent, name);
 		// Each call captures its own g, so every handler passes its own button object.
 		g.AddComponent<Button> ().onClick += () => uiManager.registerButtonClick (g);
-		return g;
+		register (parent, name, g);
+		return g;
+	}
+
+	/// <summary>
+	/// Files a control under its parent's name and its own. A later control at the same path
+	/// replaces the earlier one, as Host.click keeps the last match.
+	/// </summary>
+	static void register (GameObject parent, string name, GameObject g) {
+		controls[parent.name + "/" + name] = g;
 	}
 
 	/// <summary>
@@ -218,6 +245,7 @@
 	static GameObject toggle (GameObject parent, string name) {
 		GameObject g = child (parent, name);
 		g.AddComponent<Toggle> ().onValueChanged += on => uiManager.registerButtonClick (g);
+		register (parent, name, g);
 		// The checkmark is the toggle's only child, so its image sits at child 0.
 		child (g, "Checkmark").AddComponent<Image> ();
 		return g;
